Connection strings, service strings and resource settings are looked up in the application config file and then in the registry, but the registry part only ever reads the machine-wide hive. Someone who cannot write there, such as a developer without administrator rights, has no way to supply a setting through the registry, and a value stored for the current user is treated as not found. When the machine-wide location has no value, or only an empty one, all three lookups should also consider the same path for the current user. Existing config and machine-wide values must keep precedence.

The three lookups share one habit. Each opens a subkey of Registry.LocalMachine, reads a single value from it, turns it into a string and closes the key. The comment above the default root says the same in words: every registry lookup in this class reads only from HKEY_LOCAL_MACHINE. So the limit is deliberate, but nothing in the code depends on it beyond the hive that is named in each of the three places.

The cost of that limit falls on whoever cannot write to the machine hive. On Windows that normally takes administrator rights, whereas any account can write to its own HKEY_CURRENT_USER. A person who sets up a private database for one account therefore has to ask for elevated rights or change the config file, even though the registry has a natural place for exactly this kind of setting.

The order of the two hives is the main decision. Many programs let the user hive override the machine hive, and that would be more flexible, but it would also change answers that callers get today on any machine where both hives happen to hold a value. I read the machine hive first and go to the user hive only when the first gives nothing usable. Every non-empty machine value then keeps winning, and the new source only fills gaps.

The config file stays ahead of both. In the connection string and resource lookups the check just before the registry part returns a non-empty config value at once, so neither hive is touched in that case. I leave that check alone, because the need here is about what happens after the config file has nothing to offer.

The next question is where the second read lives. Repeating the open, read and close sequence for another hive in each method would make six copies of the same steps, and the rule about which hive wins would be spread over three methods. I prefer one private method, ReadRegistryValue, which takes the subkey and the value name and walks the two hives in order. The order is then stated once and cannot drift apart between the lookups.

The error handling stays with the callers. Each method wraps a registry failure in an ApplicationException whose text names the service, the database or the resource being looked up, and a shared method has no such name at hand. So the helper has a finally to close the key but no catch, and the existing catch blocks keep their messages and their inner exceptions. A failure while reading the user hive comes out in the same form as one from the machine hive, and a failure in the machine hive ends the search before the user hive is tried.

Empty values need a clear rule. Today an empty string in the machine hive is copied into s, and the tests that follow in the connection string and resource methods treat null and an empty string alike. If the helper stopped at any value that is not null, an empty machine entry would hide a good user entry. I therefore let the search go on when the text has length zero, which is how an empty config value is already handled.

Take a connection string lookup where productRoot is "Software\Example", value holds "SalesConnectionString", and the config file has no such entry. Suppose the machine hive lacks the subkey and the current user has the value "server=.;database=Sales" under the same path. With the present lines OpenSubKey gives null, s stays null, and the test after the registry part sees a missing string. With the new lines the first pass finds nothing, the second pass opens the subkey under the current user, and s becomes "server=.;database=Sales".

Now let the machine hive hold "server=db1;database=Sales" for that same name, with the user entry still in place. The present lines give "server=db1;database=Sales", and so do the new ones, because the helper returns during its first pass and never opens the user's key. If the machine entry is an empty string instead, the present lines leave s empty, while the new lines move on and pick up the user's value.

There is a small difference in what s holds when nothing is found. If the config entry is present but empty, s is an empty string before the registry part, and today it remains so when the registry has no value. The helper returns null in that situation, so s becomes null. For connection strings and resources the next test accepts both forms, so the outcome is the same. The service string method probably makes the same kind of test, and I want to confirm that before relying on it.

Service strings keep their own location. They are read from the "Services" subkey under the product root, and the helper receives that full path, so the user hive is searched in "Services" as well and not directly under the root. Keeping the layout identical in both hives means that a setting can be copied from one to the other without renaming anything. A caller that supplies a fallback for a missing service string will probably notice that a user entry now comes before that fallback, and this is what the feature is for.

The current user is the account that the process runs under, which matters for services and scheduled jobs. A value stored by the person at the keyboard is not seen by a process under another account, and such a process goes on depending on the config file or the machine hive. I think that is the right meaning for a per-user setting. The callers I know of in the data facades use this class to take the server and database names out of a connection string they already have, and that parsing is not involved here.

Two comments would become false and have to follow. The one above the default root says that only the local machine hive is read, and the parameter description on GetConnection places the subkey in HKLM alone. GetConnection passes its productRoot straight to GetConnectionString, so it gains the second hive without any code of its own, and its description should say so. All public signatures stay as they are.

A test should pin the order more than the mere presence of a second source. Writing a uniquely named subkey under the current user, calling each of the three lookups and removing the subkey afterwards covers the new path without administrator rights. The cases where both hives hold a value, or where the machine value is empty, need write access to the machine hive and probably belong in a separate group. It is also worth checking that a name absent from both hives still ends as it does today, and that the service lookup ignores a user value placed directly under the root.

@@ -19,8 +19,9 @@
 		public static readonly byte[] MaximumTimeStamp = new byte[8] {255, 255, 255, 255, 255, 255, 255, 255};
 
 		/// <summary>
-		/// This is a path under HKEY_LOCAL_MACHINE, and all registry lookups in this class read
-		/// only from that hive.
+		/// This is a path below a registry hive. All registry lookups in this class read from
+		/// HKEY_LOCAL_MACHINE first and then, when no value is found there, from the same path
+		/// under HKEY_CURRENT_USER.
 		/// </summary>
 		private const string regRootBRIX = "Software\\MELVENIX\\Applications\\BRIX";
 
@@ -58,25 +59,13 @@
 				// Service strings live in a "Services" subkey under the product root, while
 				// connection strings are read directly from the root.
 				string regKey = productRoot + "\\Services";
-				RegistryKey rk = null;
 				try
 				{
-					rk = Registry.LocalMachine.OpenSubKey(regKey);
-					if (rk != null)
-					{
-						Object regValue = rk.GetValue(value);
-						if (regValue != null)
-							s = regValue.ToString();
-					}
+					s = ReadRegistryValue(regKey, value);
 				}
 				catch (Exception e)
 				{
 					throw new ApplicationException("Could not access the registry when looking up a service string, serviceName='" + serviceName + "'.", e);
-				}
-				finally
-				{
-					if (rk != null)
-						rk.Close();
 				}
 			}
 
@@ -92,6 +81,43 @@
 			return s;
 
 		} // GetServiceString()
+
+		//==============================================================================
+		/// <summary>
+		/// Read a value from the registry, first under HKEY_LOCAL_MACHINE and then, if the
+		/// value is missing or empty there, under HKEY_CURRENT_USER.
+		/// </summary>
+		/// <param name="subKey">The path below the hive, the same for both hives</param>
+		/// <param name="valueName">The name of the value</param>
+		/// <returns>The value as a string, or null if neither hive has one</returns>
+		private static string ReadRegistryValue(string subKey, string valueName)
+		{
+			// The machine-wide value wins, so a user setting only fills in what the machine
+			// lacks. The current user is the account that the process runs under.
+			RegistryKey[] hives = new RegistryKey[] {Registry.LocalMachine, Registry.CurrentUser};
+			foreach (RegistryKey hive in hives)
+			{
+				RegistryKey rk = null;
+				try
+				{
+					rk = hive.OpenSubKey(subKey);
+					if (rk != null)
+					{
+						Object regValue = rk.GetValue(valueName);
+						// An empty value counts as missing, as it does in the config file.
+						if (regValue != null && regValue.ToString().Length > 0)
+							return regValue.ToString();
+					}
+				}
+				finally
+				{
+					if (rk != null)
+						rk.Close();
+				}
+			}
+
+			return null;
+		}
 
 		//==============================================================================
 		/// <summary>
@@ -126,28 +152,16 @@
 			if(s != null && s.Length > 0)
 				return s;
 
-			// next, check the windows registry
+			// next, check the windows registry (local machine, then current user)
 			if (productRoot != null && productRoot.Length > 0)
 			{
-				RegistryKey rk = null;
 				try
 				{
-					rk = Registry.LocalMachine.OpenSubKey(productRoot);
-					if (rk != null)
-					{
-						Object regValue = rk.GetValue(value);
-						if (regValue != null)
-							s = regValue.ToString();
-					}
+					s = ReadRegistryValue(productRoot, value);
 				}
 				catch (Exception e)
 				{
 					throw new ApplicationException("Could not access the registry when looking up a connection string, dbName='" + dbName + "'.", e);
-				}
-				finally
-				{
-					if (rk != null)
-						rk.Close();
 				}
 			}
 
@@ -304,7 +318,7 @@
 		/// <summary>
 		/// Get a new database connection for the named database
 		/// </summary>
-		/// <param name="productRoot">The registry subkey (in HKLM)</param>
+		/// <param name="productRoot">The registry subkey (in HKLM, then in HKCU)</param>
 		/// <param name="dbName">The database name</param>
 		/// <returns>A new database connection</returns>
 		public static SqlConnection GetConnection(string productRoot, string dbName)
@@ -357,28 +371,16 @@
 			if (s != null && s.Length > 0)
                 return s;
 
-			// Check registry
+			// Check registry (local machine, then current user)
 			if (productRoot != null && productRoot.Length > 0)
 			{
-				RegistryKey rk = null;
 				try
 				{
-					rk = Registry.LocalMachine.OpenSubKey(productRoot);
-					if (rk != null)
-					{
-						Object regValue = rk.GetValue(value);
-						if (regValue != null)
-							s = regValue.ToString();
-					}
+					s = ReadRegistryValue(productRoot, value);
 				}
 				catch (Exception e)
 				{
 					throw new ApplicationException("Could not access the registry when looking up a connection string, resourceName='" + resourceName + "'.", e);
-				}
-				finally
-				{
-					if (rk != null)
-						rk.Close();
 				}
 			}
 
